FolderSelector fills its combo box and reads the choice back in a longhand way. Folders are added one at a time in a loop, and the selected-folder getter nests all of its copying inside a null check around a shared result object. Both paths should read directly: fill the list in one step and return the empty or filled folder plainly. Behaviour must stay exactly the same.

The Folders setter clears the combo box and then loops over the list, calling Items.Add for each FolderItem. The SelectedFolder getter always creates an OutlookFolderInfo first. It casts the combo's SelectedItem to FolderItem and, only when that cast gives something, copies ID, Name, StoreID and the selector's folderType into the result. Then it returns the result in both cases. Neither path is wrong, but both are roundabout. The loop does what the item collection can do in one call. The getter mixes the "nothing chosen" case and the "copy the choice" case in one object, so a reader has to follow the null check to see that the empty case is just a default-constructed OutlookFolderInfo.

For filling, I use Items.AddRange with value.ToArray(). List already has ToArray, so no new import is needed. Because FolderItem is a reference type (the getter's "as FolderItem" already requires that), a FolderItem[] passes as the object[] that AddRange takes. I keep Clear in front so the combo still ends up with no selection. The doc comment saying nothing is chosen until the user picks one stays true. I considered wrapping the fill in BeginUpdate and EndUpdate, but that changes painting rather than logic, and the goal here is only to simplify.

For reading, I use an early return. If the cast gives null, the getter returns a new, empty OutlookFolderInfo. Otherwise it returns one built with an object initializer that sets ID, Name, StoreID and FolderType in the same order as today. The file already uses auto-properties, so initializer syntax fits its language level, and the properties are plainly settable because they are assigned today.

The edge cases stay the same. A null list still throws a NullReferenceException: today it comes from the foreach, afterwards from ToArray. A null element inside the list still gets an ArgumentNullException, because Add and AddRange both reject null items. Callers construct the selector with CalendarFolders, TaskFolders or ContactFolders and only use the public surface, so nothing changes for them. A test should pin down that a freshly filled selector returns an OutlookFolderInfo whose fields are all defaults. It should also check that after choosing an item, the four fields match the item, the StoreID property and the constructor's folder type.

Here is a worked example. Say Folders is set to one item with ID "1" and Name "Calendar", and nothing is chosen yet. The old getter skips the if block and returns the default object. The new getter returns a new default object at once, so the result is the same. Now say the user picks that item, StoreID is "S", and the selector was built with CalendarFolders. Both versions return ID "1", Name "Calendar", StoreID "S", FolderType CalendarFolders.

@@ -43,8 +43,7 @@
             set
             {
                 cbxFolders.Items.Clear();
-                foreach (FolderItem folder in value)
-                    cbxFolders.Items.Add(folder);
+                cbxFolders.Items.AddRange(value.ToArray());
             }
         }
 
@@ -60,16 +59,17 @@
         {
             get
             {
-                OutlookFolderInfo folder = new OutlookFolderInfo();
                 FolderItem selected = cbxFolders.SelectedItem as FolderItem;
-                if (selected != null)
+                if (selected == null)
+                    return new OutlookFolderInfo();
+
+                return new OutlookFolderInfo
                 {
-                    folder.ID = selected.ID;
-                    folder.Name = selected.Name;
-                    folder.StoreID = StoreID;
-                    folder.FolderType = folderType;
-                }
-                return folder;
+                    ID = selected.ID,
+                    Name = selected.Name,
+                    StoreID = StoreID,
+                    FolderType = folderType
+                };
             }
         }
     }
